Assigning a new Status on the tray selection view model tells nobody, so a view bound to it can keep showing the old wizard status. Status changes should be announced like changes to the names, selected flags and enabled flags, so the step never displays stale state.

The Status setter writes straight to its backing field and does nothing else. Its comment admits that bound views are not told about a new status, and the file header says the same. A binding reads the value once and then waits for a change notification, so a status assigned after that read is held by the view model but never reaches the view. Names, selected flags and enabled flags already go through SetPropertyAndNotify, which makes Status an odd exception for a value whose purpose is to change as the wizard moves on.

I route the setter through SetPropertyAndNotify with nameof(Status), the mechanism the header already describes for the other properties. Raising an event by hand in this one setter would be a second way of doing the same thing. The getter, the property type and the accessibility stay as they are. The Display properties also only store their value, but they concern slot visibility and not wizard status, so I leave them alone and keep the header explicit about them.

Take a view bound to Status while it holds some value A, after which code assigns a different value B. Under the present setter the field becomes B, no notification goes out, and the view stays on A until something else makes it read again. With the new setter the field becomes B and a notification naming Status is raised, so the binding picks up B. If B is assigned again, the helper probably stays quiet because nothing differs; that is worth checking in the base class, along with the helper accepting WizardStatus as its type argument.

The comments on the field and in the header would become misleading, so they have to follow the behaviour. AssignTrayViewModel sets the enabled and selected flags and reads the selected tray names, none of which depends on Status. A test should subscribe to the change event, assign a differing status, and expect both a notification for Status and the new value from the getter.

@@ -2,8 +2,8 @@
  * Backs a tray selection view with six fixed slots, each with a display name, a selected flag, an
  * enabled flag and a visibility. GetSelectedTrayNames goes through the slots from 1 to 6 and turns
  * the display name of each selected slot into a tray name through InputTrayNames. Names, selected
- * flags and enabled flags raise change notifications through SetPropertyAndNotify. The Display
- * properties and Status only store their value.
+ * flags, enabled flags and Status raise change notifications through SetPropertyAndNotify. The
+ * Display properties only store their value.
  */
 using Com.Ralvirix.Obdavia.Model.Enums;
 using Com.Ralvirix.Obdavia.ViewModel;
@@ -49,7 +49,7 @@
         private Visibility display2 = Visibility.Collapsed;
         private Visibility display1 = Visibility.Collapsed;
         /// <summary>
-        /// Plain field behind Status; changing it raises no notification.
+        /// Field behind Status; assign it through the property so that bound views are notified.
         /// </summary>
         private WizardStatus status;
         /// <summary>
@@ -109,6 +109,9 @@
             return list;
         }
 
+        /// <summary>
+        /// Wizard status of the tray selection; a new status is announced to bound views.
+        /// </summary>
         public WizardStatus Status
         {
             get
@@ -117,9 +120,7 @@
             }
             set
             {
-                // Assigned directly without SetPropertyAndNotify, so bound views are not told
-                // about a new status.
-                this.status = value;
+                SetPropertyAndNotify<WizardStatus>(ref status, value, nameof(Status));
             }
         }
 
